The test base class has two separate ways of finding scene objects by name. Object matches a name or the end of a path such as "MissionsUI/rewardImage". The particle helpers ActiveParticles and Spawned repeat their own exact-name scan over the engine's objects. Because the rules are kept twice, they can drift apart, and particle counts cannot be limited to one parent the way Object lookups can. There should be one rule for naming objects that every helper shares. Counts by bare name should stay exactly as they are.

Right now Object filters Engine.Objects with a predicate. It prefixes "/" to the object's full path, built by the recursive Path helper, and checks that the result ends with "/" plus the requested path. It then takes the first match. Further down, ActiveParticles counts objects whose name equals the pool name and that are active in the hierarchy. Spawned counts objects whose name equals the pool name and subtracts one for the prefab. So the class has two notions of "objects called X": path-end matching for lookups and exact name equality for counting.

The duplication matters because the tests already mix the two. The job tests look up "HomePageUI/gem_particle_ui" through Object to check the particle's parent, but they can only count "gem_particle_ui" globally. If someone later changes how paths match, for example case or separators, the counting helpers will silently not follow. I want one helper that yields every object matching a name or path end. Object then becomes "the first of them", and the counts become counts over the same sequence.

The sequence helper returns an IEnumerable<GameObject> from Engine.Objects.Where with the existing predicate. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I keep the predicate exactly as Object has it, including the culture-default EndsWith, so Object's behaviour does not move at all. The alternative is to switch Object over to name equality or to an ordinal comparison. That would change what the job and rule tests resolve, which is more than a refactor should do.

The question is whether the counts stay identical for the names passed today. For a pool name without a slash, "/" + Path(o) ends with "/gem_particle_ui" exactly when the last path segment, which is o.name, is "gem_particle_ui". The leading "/" guarantees the segment boundary, so "big_gem_particle_ui" does not match. That is the same set name equality picks out, given ordinary ASCII object names. Probably no object name contains a "/" itself, since Path uses that as the separator anyway. Take a scene with five active gem particles under HomePageUI and the inactive prefab elsewhere. ActiveParticles("gem_particle_ui") gives 5 today and 5 afterwards. Spawned("gem_particle_ui") gives 6 − 1 = 5 both times, which is what the job and rule tests assert.

The new capability is that ActiveParticles("HomePageUI/gem_particle_ui") now counts only the instances parented there. Spawned is the edge case. Its minus one assumes the prefab is among the matches, and a path that excludes the prefab would undercount by one. I say this in its summary so it keeps being called with the bare pool name. I do not add a second parameter or special casing for it.

Object's First still throws the same InvalidOperationException when nothing matches, because it is the same First over the same filtered sequence. Enumeration stays lazy until First or Count runs, so objects created by earlier commands are still seen, as before. The doc comment on Object is no longer accurate as the only description of the matching rule. I move that wording onto the new helper and leave Object's summary describing the first match.

A test worth adding later pins ActiveParticles with a parent path against the global count. With the five gems under HomePageUI, both should read 5. A particle reparented elsewhere should show up only in the global figure. The existing assertions on 5 spawned gems and single active coin particles must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,8 +37,10 @@
         return text;
     }
 
-    /// <summary>The first object of that name, or of that path's end ("MissionsUI/rewardImage").</summary>
-    protected static GameObject Object(string path) => Engine.Objects.First(o => ("/" + Path(o)).EndsWith("/" + path));
+    /// <summary>Every object of that name, or of that path's end ("MissionsUI/rewardImage"), in the engine's order.</summary>
+    protected static IEnumerable<GameObject> All(string path) => Engine.Objects.Where(o => ("/" + Path(o)).EndsWith("/" + path));
+    /// <summary>The first object of that name or path's end.</summary>
+    protected static GameObject Object(string path) => All(path).First();
     static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
     protected static T Get<T>(string name) => Object(name).GetComponent<T>();
     protected static string TextOf(string name) => Get<Text>(name).text;
@@ -54,7 +57,8 @@
         while (!Batch.IsEmpty()) Run("tap BatchController TakePenguinFromBatch");
     }
 
-    protected static int ActiveParticles(string pool) => Engine.Objects.Count(o => o.name == pool && o.activeInHierarchy);
-    /// <summary>Instances the pool has made, its prefab left out.</summary>
-    protected static int Spawned(string pool) => Engine.Objects.Count(o => o.name == pool) - 1;
+    /// <summary>Instances of the pool showing now; a path's end ("HomePageUI/gem_particle_ui") counts only those under it.</summary>
+    protected static int ActiveParticles(string pool) => All(pool).Count(o => o.activeInHierarchy);
+    /// <summary>Instances the pool has made, its prefab left out; give the bare pool name, so the prefab is among them.</summary>
+    protected static int Spawned(string pool) => All(pool).Count() - 1;
 }
